Event queries fail when the upper time bound lies in the last minute of year 9999 on a clock ahead of UTC, for example 9999-12-31 23:59:59 +02:00. That is a natural way to say "no end", and it should return events like any other bound. The rules for time range, deleted events, order and limit are also written out separately for GetAll and GetAllForPersonToken, with GetNotDeleted repeating part of them, so a correction can easily miss one. They should be stated once and hold for all three. Other results, ordering, limits and log texts must stay unchanged.

I start with the upper bound, because that is where a caller gets a wrong answer. Both InternalGetAll and InternalGetAllForPersonToken take bis, compare it with DateTimeOffset.MaxValue less one minute, and if it is smaller add a minute and take off a millisecond. Only after that do they convert the result to UTC and compare it with SortEventTimeUtc. The guard is there so that the addition cannot run past the end of the calendar.

The guard and the addition do not look at the same clock, though. Comparing two DateTimeOffset values compares their UTC instants, while AddMinutes works on the local clock time and keeps the offset. With a positive offset the local clock is ahead of UTC, so the local time can be in the last minute of year 9999 while the UTC instant is still hours away from it. The guard lets such a value through and the addition then leaves the representable range.

Take bis as 9999-12-31 23:59:59 +02:00. Its UTC instant is 21:59:59, which is well below the guard's limit of 23:58:59.9999999 UTC, so the present code goes on to add a minute. The local clock would have to show 00:00:59 in year 10000, and AddMinutes throws ArgumentOutOfRangeException. The comment at the top of the class says that other exceptions are logged and rethrown as BusinessLayerException, so the caller gets a general failure instead of events.

This is not a far-fetched input. A caller who wants no end to the range can pass null, but DateTime.MaxValue turned into a DateTimeOffset on a machine whose zone is ahead of UTC gives exactly this kind of value. On a machine running in UTC the same call works, because the guard then sees the clock that the addition uses. A query that succeeds or fails depending on the sender's time zone is hard to explain to anyone.

The cure is to convert first and widen afterwards. Once the bound is a UTC DateTime, the guard can compare it with DateTime.MaxValue less one minute, and the addition works on that same value. The two can no longer disagree. For the example, 21:59:59 passes the guard, gains a minute less a millisecond and becomes 22:00:58.999 UTC on the last day of 9999, and the query runs normally.

For ordinary bounds the order of the two steps makes no difference, since an offset is a constant shift. Today 10:15:00+02:00 is widened to 10:15:59.999+02:00 and then converted to 08:15:59.999 UTC. After the change it is converted to 08:15:00 and then widened to 08:15:59.999. I keep ToUniversalTime().DateTime as the conversion, rather than switching to UtcDateTime, so the value handed to the query keeps the same DateTimeKind as before.

I could relax the problem differently, by testing the local clock time in the guard or by catching the exception and falling back to the unwidened bound. The first would then skip the widening for values whose UTC time still has plenty of room, and the second uses an exception for something a comparison can settle. Reordering the steps is smaller than either and leaves one clock to think about.

The second half of the problem is that this block exists twice. The two methods carry the same deleted filter, the same lower and upper bound, the same choice of sort direction and the same Take. They differ only in the PersonToken condition and in the name in the debug message. Correcting the bound in both copies would work today, but it would leave the same trap for the next correction. So I want one private method that holds the whole query, and I call it InternalQueryEvents.

That method takes the lock, opens the read-only context, builds the query, and materialises and maps the rows before the context is disposed, just as InternalGetAll does now. An alternative would be a helper that only adds conditions to a query it is given, leaving each caller to take the lock and open the context. That would keep the surrounding boilerplate in every method, and it would also let someone run the query outside the lock by mistake. Keeping lock, context and ToArray together is the safer shape.

The person token becomes an optional argument, where null means that no token filter applies. That is the one spot where the sharing brings a new risk: if a null token ever came through InternalGetAllForPersonToken, the result would be everybody's events. Its parameter is a non-nullable string, and the public method in front of it probably refuses blank tokens already, which is worth confirming with a test. I document the meaning of null on the shared method so that nobody has to guess it.

InternalGetNotDeleted fits the same method without any special case. It asks for rows where IsDeleted is false, sorted ascending by SortEventTimeUtc and cut to limit, without change tracking. That is the shared query with no token, withDeleted false, no bounds and ascending order. The shared code applies Take only for a limit above 0, whereas this method applies it always, so the two would part ways for 0 or a negative limit. The comment beside the limit says the public method has already rejected such values, and since three of them now rely on it, the wording there has to become plural.

The debug messages stay with the two methods that write them, each with its own text, and GetNotDeleted still writes no count. The messages are now written after the lock has been released rather than inside it, which shortens the time the lock is held by a trifle and changes nothing in the result. Two existing comments also need care: the one on the context factory says that each Internal method creates a context, which will be true only of those that run a query, and the class comment should say that the list methods share one.

The comment on the widening also deserves a more exact wording. It says the bound moves to the end of its minute, which holds for 10:15:00 but not for 10:15:30, where the result is 10:16:29.999. I leave that behaviour alone, because callers may depend on it and nothing here calls for changing it, but the new comment should say that a minute less a millisecond is gained and that a bound given to the minute therefore covers that minute.

Tests should pin the failing case first: GetAll and GetAllForPersonToken with 9999-12-31 23:59:59 +02:00 must return the stored events. Beside it belongs 9999-12-31 23:59:30 at offset zero, which lies within the last minute in UTC and must be used as it is, and 10:15:00+02:00, which must include an event at 08:15:59 UTC and leave out one at 08:16:00. For the shared query I would check that a token returns only its own events, that deleted rows appear only when asked for, and that the limit keeps the newest rows in descending order and the oldest in ascending order. GetNotDeleted needs a case with more rows than the limit, with the oldest ones coming back.

@@ -2,7 +2,8 @@
  * Reads event records from the TAB_EVENTS_TCEREIGNIS table and returns them as TCEventModel
  * objects mapped with AutoMapper. Each public method logs entry and exit, checks its arguments,
  * then calls a private Internal method that takes the shared EventDbLockModel.Lock, opens its own
- * read-only context, runs one query and disposes the context. A
+ * read-only context, runs one query and disposes the context. The methods that return event lists
+ * share one such method, InternalQueryEvents. A
  * DatabaseMigrationBusinessLayerException is logged as a warning and turned into a fallback value
  * (null, an empty array or 0). Other exceptions are logged and rethrown as BusinessLayerException,
  * except in GetNotDeletedCount, which returns 0.
@@ -28,8 +29,8 @@
 		private static readonly log4net.ILog _Logger = log4net.LogManager.GetLogger(System.Reflection.Assembly.GetEntryAssembly(), Globals.GlobalConst.LoggerNameService);
 
 		/// <summary>
-		/// Each Internal method creates a fresh read-only context from this factory and disposes it
-		/// before returning.
+		/// Each Internal method that runs a query creates a fresh read-only context from this
+		/// factory and disposes it before returning.
 		/// </summary>
 		private readonly IDevicecontrollerEventsDBContextFactory _DBContextFactory;
 
@@ -304,28 +305,35 @@
 
 		private TCEventModel[]? InternalGetNotDeleted(int limit)
 		{
-			lock (EventDbLockModel.Lock)
-			{
-				using var dbContext = _DBContextFactory.CreateReadonlyDbContext();
-				// Returns the oldest not-deleted events first, at most limit rows, ordered by
-				// SortEventTimeUtc.
-				var t = dbContext.TAB_EVENTS_TCEREIGNIS
-					.AsNoTracking()
-					.Where(w => w.IsDeleted == false)
-					.OrderBy(o => o.SortEventTimeUtc)
-					.Take(limit)
-					.ToArray();
-
-				return _Mapper.Map<TCEventModel[]>(t);
-			}
+			// Returns the oldest not-deleted events first, at most limit rows.
+			return InternalQueryEvents(null, limit, withDeleted: false, von: null, bis: null, orderByDescending: false);
 		}
 
 		private TCEventModel[] InternalGetAll(int limit, bool withDeleted, DateTimeOffset? von, DateTimeOffset? bis, bool orderByDescending)
+		{
+			var result = InternalQueryEvents(null, limit, withDeleted, von, bis, orderByDescending);
+
+			// Logs how many events were returned after filtering and the limit.
+			_Logger.LORVENIADebug("TCEventGetHandler.GetAll Count {0}.", result?.Length.ToString());
+			return result;
+		}
+
+		/// <summary>
+		/// Holds the filter, order and limit rules for every method that returns a list of events.
+		/// A null personToken means that events of all persons are returned.
+		/// </summary>
+		private TCEventModel[] InternalQueryEvents(string? personToken, int limit, bool withDeleted, DateTimeOffset? von, DateTimeOffset? bis, bool orderByDescending)
 		{
 			lock (EventDbLockModel.Lock)
 			{
 				using var dbContext = _DBContextFactory.CreateReadonlyDbContext();
 				var t = dbContext.TAB_EVENTS_TCEREIGNIS.AsNoTracking();
+
+				if (personToken != null)
+				{
+					// Matches the person token exactly.
+					t = t.Where(e => e.PersonToken == personToken);
+				}
 
 				if (!withDeleted)
 				{
@@ -343,18 +351,18 @@
 				if (bis != null)
 				{
 					// +1m and -1ms because of EF Core - see https://github.com/dotnet/efcore/issues/16438
-					if (bis.Value < DateTimeOffset.MaxValue.AddMinutes(-1d))
+					// The bound is converted to UTC before it is widened: with a positive offset the
+					// local clock time reaches the end of year 9999 before the UTC time does, and
+					// adding a minute to the local value would then throw.
+					DateTime bisUtc = bis.Value.ToUniversalTime().DateTime;
+					if (bisUtc < DateTime.MaxValue.AddMinutes(-1d))
 					{
-						// Widens the upper bound to the end of its minute so the whole minute is
-						// included: 10:15:00+02:00 becomes 10:15:59.999+02:00. Adding a minute
-						// near DateTimeOffset.MaxValue would throw, which is why the guard above
-						// skips values that close to it.
-						bis = bis.Value.AddMinutes(1d).AddMilliseconds(-1d);
+						// Adds a minute less a millisecond, so a bound given to the minute includes
+						// that whole minute: 10:15:00+02:00 is 08:15:00 UTC and becomes
+						// 08:15:59.999. Values too close to DateTime.MaxValue stay as they are.
+						bisUtc = bisUtc.AddMinutes(1d).AddMilliseconds(-1d);
 					}
 
-					// Continuing the example, the widened bound becomes 08:15:59.999 UTC before it
-					// is compared with SortEventTimeUtc.
-					DateTime bisUtc = bis.Value.ToUniversalTime().DateTime;
 					t = t.Where(e => e.SortEventTimeUtc <= bisUtc);
 				}
 
@@ -369,8 +377,8 @@
 					t = t.OrderBy(e => e.SortEventTimeUtc);
 				}
 
-				// The public method has already rejected limit values of 0 or less, so Take is
-				// applied on every call from it.
+				// The public methods have already rejected limit values of 0 or less, so Take is
+				// applied on every call from them.
 				if (limit > 0)
 				{
 					t = t.Take(limit);
@@ -378,66 +386,16 @@
 
 				// ToArray runs the query inside the lock and before the context is disposed;
 				// mapping then works on the loaded entities.
-				var result = _Mapper.Map<TCEventModel[]>(t.ToArray());
-
-				// Logs how many events were returned after filtering and the limit.
-				_Logger.LORVENIADebug("TCEventGetHandler.GetAll Count {0}.", result?.Length.ToString());
-				return result;
+				return _Mapper.Map<TCEventModel[]>(t.ToArray());
 			}
 		}
 
 		private TCEventModel[]? InternalGetAllForPersonToken(string personToken, int limit, bool withDeleted, DateTimeOffset? von, DateTimeOffset? bis, bool orderByDescending)
 		{
-			lock (EventDbLockModel.Lock)
-			{
-				using var dbContext = _DBContextFactory.CreateReadonlyDbContext();
-				// Matches the person token exactly; the remaining filters, order and limit then
-				// work as in InternalGetAll.
-				var t = dbContext.TAB_EVENTS_TCEREIGNIS.AsNoTracking().Where(e => e.PersonToken == personToken);
-
-				if (!withDeleted)
-				{
-					t = t.Where(w => w.IsDeleted == false);
-				}
-
-				if (von != null)
-				{
-					DateTime vonUtc = von.Value.ToUniversalTime().DateTime;
-					t = t.Where(e => e.SortEventTimeUtc >= vonUtc);
-				}
-
-				if (bis != null)
-				{
-					// +1m and -1ms because of EF Core - see https://github.com/dotnet/efcore/issues/16438
-					if (bis.Value < DateTimeOffset.MaxValue.AddMinutes(-1d))
-					{
-						bis = bis.Value.AddMinutes(1d).AddMilliseconds(-1d);
-					}
-
-					DateTime bisUtc = bis.Value.ToUniversalTime().DateTime;
-					t = t.Where(e => e.SortEventTimeUtc <= bisUtc);
-				}
-
-				if (orderByDescending)
-				{
-					t = t.OrderByDescending(e => e.SortEventTimeUtc);
-				}
-				else
-				{
-					t = t.OrderBy(e => e.SortEventTimeUtc);
-				}
-
-				if (limit > 0)
-				{
-					t = t.Take(limit);
-				}
-
-				// The query runs here, still under the lock and with the context open.
-				var result = _Mapper.Map<TCEventModel[]>(t.ToArray());
-
-				_Logger.LORVENIADebug("TCEventGetHandler.GetAllForPersonToken Count {0}.", result?.Length.ToString());
-				return result;
-			}
+			var result = InternalQueryEvents(personToken, limit, withDeleted, von, bis, orderByDescending);
+
+			_Logger.LORVENIADebug("TCEventGetHandler.GetAllForPersonToken Count {0}.", result?.Length.ToString());
+			return result;
 		}
 
 
